A developer build run outside a Velopack installation always gets a null channel. The preview path (switch to the TEST project, age marker, warning) therefore cannot be exercised without installing a preview build. Developers need a way to impose a channel locally through a WYRMFORGE_CHANNEL environment variable, and real installations must keep their own channel.

Today `ResolveChannel` takes the channel only from `UpdateService.GetChannel()`. It then compares it to `PreviewChannel`, ignoring case, to swap in the TEST pair. When the app runs from a build folder, that call yields null, so `Channel` stays null and `IsDeveloperInstall` is true. `TrackPreviewChannelAge` returns early after deleting any existing marker, and the TEST pair is never selected. The only local workaround is to copy the test URL and key into appsettings.json. That swaps the database, but the preview marker and the warning still never run, so the preview logic cannot be tested from a developer machine.

I want an opt-in override read from an environment variable, honoured only when Velopack reports no channel. I do not want it to win over a real installation. An installed build's channel decides which releases file it reads, so forcing another value there would make `Channel` lie about the installation. I also prefer this to a new appsettings.json key. That file is applied after the channel and the age tracking, and it has its own coherence rules, so reading the channel from it would mean reordering `Load`.

The override has to run inside `ResolveChannel`, before the preview comparison, so that a forced "preview" goes through exactly the same switch as a real one. The value is trimmed, and a blank or whitespace-only value is ignored. If `GetChannel` throws, the catch path is taken and the variable is not consulted, which keeps the existing "detection failed, stay on production" behaviour. Callers will notice one difference: with the variable set on a developer build, `Channel` is non-null and `IsDeveloperInstall` becomes false. The doc comments on both members need to say so.

Examples. With WYRMFORGE_CHANNEL=" Preview " on a developer build, the code today gives Channel=null and the production pair. With the override it gives Channel="Preview", the TEST pair, and a created marker. If Velopack reports "stable" and the variable says "preview", the channel stays "stable" both before and after. A test should pin down both of these cases, plus the blank-value case.

@@ -42,11 +42,16 @@
     private const string PreviewMarkerFile = "preview-since.json";
 
     /// <summary>
-    /// Canal actif, lu au chargement. Null hors installation Velopack.
+    /// Canal actif, lu au chargement. Null hors installation Velopack, sauf si
+    /// WYRMFORGE_CHANNEL en impose un.
     /// </summary>
     public static string? Channel { get; private set; }
 
-    /// <summary>Installation sans Velopack : aucun canal détecté.</summary>
+    // Variable d'environnement qui impose un canal à une installation développeur
+    // (hors Velopack), pour tester le canal preview sans installer de build.
+    private const string ChannelOverrideVariable = "WYRMFORGE_CHANNEL";
+
+    /// <summary>Installation sans Velopack : aucun canal détecté ni imposé.</summary>
     public static bool IsDeveloperInstall => Channel == null;
 
     /// <summary>Vrai quand l'app est installée sur le canal preview.</summary>
@@ -108,6 +113,18 @@
             // production.
             Channel = UpdateService.GetChannel();
             _trace.Add($"Canal Velopack     : {Channel ?? "(aucun - hors installation Velopack)"}");
+
+            // A developer install has no channel of its own, so the variable may supply one. A
+            // Velopack installation ignores it: its channel decides which releases it reads.
+            if (Channel == null)
+            {
+                string? forced = Environment.GetEnvironmentVariable(ChannelOverrideVariable);
+                if (!string.IsNullOrWhiteSpace(forced))
+                {
+                    Channel = forced.Trim();
+                    _trace.Add($"  -> {ChannelOverrideVariable} : canal impose = {Channel}");
+                }
+            }
 
             // The comparison ignores case, like IsPreviewChannel, so "Preview" also switches to
             // the TEST project.
